The main menu's Build method is one long block. The row table comes first, and the setup for each area (level grid, slides, options, 3D objects, difficulty screen) follows far below it with no divisions. The panel slides also repeat the start positions the rows already give: (0, 100), (600, 75), (−600, 75) and (0, −900). If a row's position changes, the panel still starts its slide from the old spot.

I want two things:
- The setup split into one clearly named step per area, run in the same order as today.
- Each panel's slide starting wherever its row places it.

Nothing built should differ.

Today Build does everything in one method. After the big row table it casts b.target to MainMenuUI. It then runs a twelve-iteration loop that builds the level buttons, and then configures four TweenPosition slides. Next come the control toggle group, the credits text, the anti-alias items, the music toggle objects and the menu music. After that it tags and places the fly camera, attaches clips, and wires up PlayerMenu. It then rebinds the builder to DifficultyMenu for a second table, and finally calls FillBlanks on four roots. Each of these concerns is a handful of lines, but they run together with only comments between them. That makes it hard to see where one area ends and the next begins.

The more concrete weakness is in the slide calls. Slide takes the start and end explicitly, so the tap-to-play call passes 0, 100, 0, 700. The level selection call passes 600, 75, 0, 75, and the controls and options panels pass −600, 75 and 0, −900 as their starts. Every one of those start points is the same pair of numbers the row table already uses to place the object: TapToPlay at 0 100, LevelSelection at 600 75, ControlsPanel at −600 75, OptionsPanel at 0 −900. The positions therefore live in two places. Nudging ControlsPanel to −650 in the table would leave its tween still starting at −600. The panel would jump 50 units the first time it slides in.

My plan is to keep Build as the entry point and let it do only three things. It builds the main table, calls one method per area in the existing order, and then runs the FillBlanks loop. That loop stays at the end of Build, because it must run after every area has created its objects: the level buttons and the engine children, for example. The area methods are:
- LevelButtons, for the grid.
- PanelTweens, for the four slides and the stopped alpha tween.
- OptionsSetup, for the toggle group, credits text, anti-alias choices, music toggle objects and menu music.
- MenuObjects, for the fly camera, the two animations and PlayerMenu with its engines.
- DifficultyScreen, for the second table.

Each is a private static method taking the SceneBuilder, plus the MainMenuUI where it needs one, in the same style as Persistent.

The order of these calls is not cosmetic. The level rows carry UIButtons>StartGame, and the handler resolves against whatever b.target is at that moment. That must still be the MainMenuUI. DifficultyScreen reassigns b.target to the DifficultyMenu component, so it has to stay last, or at least after LevelButtons. I keep the calls in exactly the order the statements run today, and I put a comment over them saying why the order matters. The result is that every component gets the same values in the same sequence as before.

A nice property of splitting this way is that the existing statement lines barely move. The bodies already sit at two tabs of indentation, which is also the indentation of a static method body in this file. So I can close Build early and open each new method in place around the existing lines. The loop, the toggle group, the music lines, the camera and clip lines, and the second table keep their text.

For the slides I add SlideTo(TweenPosition t, float x1, float y1) next to Slide. It reads t.transform.localPosition and forwards the x and y of that position, together with the given end, to Slide. I deliberately route through Slide rather than duplicating its body. That way the 0.5 s duration, the z of 0 on both ends, and the tween being left disabled are guaranteed identical to what Slide does. Forwarding only x and y keeps the from z at 0 exactly as today, even if a row ever produced a non-zero z.

I leave Slide's signature and behaviour untouched. GameScene calls MainMenuScene.Slide(ui.achievementsTween, 0, 250, 0, 500) for its achievement banner, and that must keep compiling and producing the same tween. Slide stays public, and SlideTo is public too, so other scenes can use it the same way.

Reading localPosition assumes two things:
- The row table's x and y columns become the object's local position when b.Build runs.
- That position is already set by the time PanelTweens runs.

The table is built before any area method is called, so the timing holds. The mapping is probably right: TweenPosition animates local position in NGUI, and the existing Slide starts match the row coordinates exactly for all four panels, which would be a strange coincidence otherwise. Every panel's parents also sit at 0 0 in the table, so even a world-space interpretation would give the same numbers here. FillBlanks runs after the tweens, so nothing in it can have moved the objects in between.

Two examples make this concrete. For ControlsPanel, the present code calls Slide with −600, 75, 0, 75, giving from (−600, 75, 0) and to (0, 75, 0). The new code calls SlideTo with 0, 75. The transform stands at (−600, 75) from its row, so Slide receives −600, 75, 0, 75 and the tween ends up with the very same from and to. For TapToPlay, the old call gives from (0, 100, 0) to (0, 700, 0). SlideTo(…, 0, 700) reads (0, 100) from the transform and yields the same pair. The difference shows only if a row changes. With ControlsPanel moved to −650 75 in the table, the old code would still start at −600, while the new code starts at −650.

A few comments have to be mended:
- The comment above the slides says where each tween moves from and to. Those numbers now come from the rows, so I reword it to say the tween starts where its row places the object, and that with the current rows the numbers are as listed.
- The header comment describes the flow as the table followed by code-added buttons, ranges and so on. I rewrite it to name the area methods and their order, and to mention SlideTo alongside Slide and Clip.
- The lowercase comment introducing the level buttons and the one introducing the difficulty screen become the summaries of their methods.
- The FillBlanks comment moves with its loop, unchanged.

I considered moving the row table itself apart, so each area method would build its own rows. That would put each panel's rows next to its setup. But it would mean moving seventy-seven rows, and it would change the order in which objects are created. Creation order could matter to SceneBuilder's name lookup or to FillBlanks. Keeping the single table preserves creation order exactly and keeps the change focused on the setup code.

I also considered storing the positions in constants shared by rows and tweens. But the rows are strings parsed by SceneBuilder, and splicing constants into them would make the table harder to read than the duplication it removes. Taking the start from the built object needs no new shared state and follows whatever the table says.

A test should pin down the following:
- After Build, the four tweens have from values of (0, 100, 0), (600, 75, 0), (−600, 75, 0) and (0, −900, 0).
- Their to values are (0, 700, 0), (0, 75, 0), (0, 75, 0) and (0, 0, 0).
- All four have a duration of 0.5 and are disabled.
- The buttonStartTweenAlpha tween is disabled.
- listLevelsGO holds twelve buttons whose StartGame handler targets MainMenuUI.
- The DifficultyMenu fields such as topText and buttonSelectedImage are bound.
- The achievement tween GameScene builds through Slide still reads from (0, 250, 0) to (0, 500, 0).
- Calling SlideTo on a tween whose object stands at some other point starts the slide from that point, with z 0.

@@ -2,10 +2,12 @@
  * Builds the main menu scene from code. On a build where RootGameManager.instance is null,
  * Persistent first creates the managers and loading screen meant to live through every scene. The
  * menu then gets its own UIRoot with MainMenuUI as the binding target: rows create the panels,
- * toggles, sliders, popup lists and 3D menu objects. Twelve level buttons, tween ranges, texts,
- * clips and animations are added by code. A second row table is bound to DifficultyMenu, and
- * FillBlanks completes four roots. Slide and Clip are shared helpers; GameScene also uses Slide
- * for its achievement banner.
+ * toggles, sliders, popup lists and 3D menu objects. After the table, one method per area finishes
+ * the work in a fixed order: LevelButtons adds the twelve level buttons, PanelTweens sets the
+ * slides (each starting from the position its row gives), OptionsSetup fills texts, lists and the
+ * music toggle, MenuObjects sets up clips and animations, and DifficultyScreen binds a second row
+ * table to DifficultyMenu. FillBlanks then completes four roots. Slide, SlideTo and Clip are shared
+ * helpers; GameScene also uses Slide for its achievement banner.
  */
 using UnityEngine;
 
@@ -100,7 +102,22 @@
 			"DifficultyMenu   MainMenuPanel    0    -250 MenuController AudioSource DifficultyMenu");
 		var ui = (MainMenuUI)b.target;
 
-		// the twelve level buttons: UIButtons sending the level index to StartGame, with a Label and a LockSprite
+		// The order matters: the level rows must be built while MainMenuUI is still the target,
+		// and DifficultyScreen moves the target to DifficultyMenu.
+		LevelButtons(b, ui);
+		PanelTweens(b, ui);
+		OptionsSetup(b, ui);
+		MenuObjects(b, ui);
+		DifficultyScreen(b);
+
+		// Only these four roots are passed to FillBlanks; the lasting objects made by Persistent
+		// are completed there.
+		foreach (string r in new[] { "UIRoot", "PlayerMenu", "MenuAnimation", "FlyCamera" }) SceneBuilder.FillBlanks(b[r]);
+	}
+
+	/// <summary>The twelve level buttons: UIButtons sending the level index to StartGame, with a Label and a LockSprite.</summary>
+	static void LevelButtons(SceneBuilder b, MainMenuUI ui)
+	{
 		ui.listLevelsGO = new GameObject[12];
 		// The buttons fill a four-column, three-row grid under LevelsList, at x = −250 + (i %
 		// 4)·165 and y = 120 − (i / 4)·80. For example, i = 0 gives (−250, 120), i = 5 gives (−85,
@@ -115,16 +132,26 @@
 			b.Obj("LockSprite", l).AddComponent<UISprite>();
 			ui.listLevelsGO[i] = l;
 		}
-
-		// Each tween gets a 0.5 s slide and stays disabled. TapToPlay moves from (0, 100) up to
-		// (0, 700). The level selection and controls panels slide in from x 600 and x −600 to 0 at
-		// y 75, and the options panel rises from y −900 to 0.
-		Slide(b.Get<TweenPosition>("TapToPlay"), 0, 100, 0, 700);
-		Slide(ui.tweenLevelSelection, 600, 75, 0, 75);
-		Slide(b.Get<TweenPosition>("ControlsPanel"), -600, 75, 0, 75);
-		Slide(b.Get<TweenPosition>("OptionsPanel"), 0, -900, 0, 0);
+	}
+
+	/// <summary>The slides of the title and the three panels, and the stopped tap-to-play fade.</summary>
+	static void PanelTweens(SceneBuilder b, MainMenuUI ui)
+	{
+		// Each tween gets a 0.5 s slide and stays disabled. It starts where its row places the
+		// object, so with the rows above TapToPlay moves from (0, 100) up to (0, 700), the level
+		// selection and controls panels slide in from x 600 and x −600 to 0 at y 75, and the
+		// options panel rises from y −900 to 0.
+		SlideTo(b.Get<TweenPosition>("TapToPlay"), 0, 700);
+		SlideTo(ui.tweenLevelSelection, 0, 75);
+		SlideTo(b.Get<TweenPosition>("ControlsPanel"), 0, 75);
+		SlideTo(b.Get<TweenPosition>("OptionsPanel"), 0, 0);
 		// The tap-to-play label's alpha tween is stopped until started.
 		ui.buttonStartTweenAlpha.enabled = false;
+	}
+
+	/// <summary>Control-scheme toggle group, credits text, anti-alias choices, music toggle and menu music.</summary>
+	static void OptionsSetup(SceneBuilder b, MainMenuUI ui)
+	{
 		// NGUI toggles that share a nonzero group are mutually exclusive, so only one of the four
 		// control schemes can be on at a time.
 		foreach (string t in new[] { "ToggleRelative", "ToggleGravity", "ToggleTouches", "ToggleICade" }) b.Get<UIToggle>(t).group = 1;
@@ -137,6 +164,11 @@
 		// Prefabs.Clip caches by name, so this is the same 120 s clip object in every load of the
 		// menu.
 		ui.menuMusic = Prefabs.Clip("menuMusic", 120f);
+	}
+
+	/// <summary>The fly camera, the two animations, and the PlayerMenu object with its engines.</summary>
+	static void MenuObjects(SceneBuilder b, MainMenuUI ui)
+	{
 		b["FlyCamera"].tag = "MainCamera";
 		b["FlyCamera"].transform.position = new Vector3(0, 5, -30);
 		// Both animations get an empty 3 s clip named "Take 001" as their default clip.
@@ -148,8 +180,11 @@
 		pm.engine1 = b.Obj("Engine1", b["PlayerMenu"]);
 		pm.engine2 = b.Obj("Engine2", b["PlayerMenu"]);
 		pm.engine3 = b.Obj("Engine3", b["PlayerMenu"]);
-
-		// the other difficulty screen (MenuController + DifficultyMenu)
+	}
+
+	/// <summary>The other difficulty screen (MenuController + DifficultyMenu), bound as a second target.</summary>
+	static void DifficultyScreen(SceneBuilder b)
+	{
 		b.target = b.Get<DifficultyMenu>("DifficultyMenu");
 		b.Build(
 			"TopText          DifficultyMenu   -100 40   UILabel=topText",
@@ -160,10 +195,6 @@
 			"HardDescription  DifficultyMenu   0    -80  UILabel=hardDescriptionLabel",
 			"DifficultyToggle DifficultyMenu   0    0    UISprite UIButton=buttonSelectedImage>ToggleNone",
 			"DifficultyReturn DifficultyMenu   200  0    UIButton>ReturnPressed");
-
-		// Only these four roots are passed to FillBlanks; the lasting objects made by Persistent
-		// are completed there.
-		foreach (string r in new[] { "UIRoot", "PlayerMenu", "MenuAnimation", "FlyCamera" }) SceneBuilder.FillBlanks(b[r]);
 	}
 
 	/// <summary>RootGameManager, the managers and the loading screen, kept through scene loads.</summary>
@@ -204,6 +235,17 @@
 	}
 
 	/// <summary>
+	/// Sets a 0.5 s slide from where the tween's object stands now (its local x and y, at z 0) to
+	/// the given point, leaving the tween disabled like Slide. Used for the menu panels so that their
+	/// start positions follow the rows that place them.
+	/// </summary>
+	public static void SlideTo(TweenPosition t, float x1, float y1)
+	{
+		Vector3 p = t.transform.localPosition;
+		Slide(t, p.x, p.y, x1, y1);
+	}
+
+	/// <summary>
 	/// Creates an empty clip of the given length, registers it under the name, and makes it the
 	/// default clip.
 	/// </summary>
